A symbol definition can tie a visibility condition or a blend expression to only one named element of a XAML drawing. When a row of lamps or a set of glow parts must switch together, the same expression has to be repeated for every element, and the copies easily drift apart. Let the element name given for either kind of expression be a comma-separated list, with spaces around names ignored and * standing for any run of characters. Where several entries cover one element, the one registered last decides. Definitions using plain names must render as they do today.

GetBitmap walks two collections before it renders: the visibility conditions and the blend expressions. Both are dictionaries from a string to a prepared Expression, and for each entry the code evaluates the expression, looks the key up in nameToElementMapping and changes the single element it finds. The key is therefore an exact element name, and one expression can never reach more than one element.

That is awkward for drawings with repeated parts. Eight lamps that go dark under the same condition need eight registrations with eight copies of the expression text, each prepared separately and each evaluated on every render. Nothing ties the copies together, so a correction made to seven of them leaves the eighth wrong, and the only sign is a lamp that behaves differently from its neighbours.

The definition parser already passes an element name and an expression text to AddXamlElementVisibilityCondition and AddXamlElementBlendExpression. I keep both signatures and give the name argument a richer meaning, so no caller has to change. XAML element names consist of letters, digits and underscores, so a comma or a star cannot be part of a real name, and such a text finds nothing today. That makes both characters free to carry the new meaning without taking a working name away from anyone.

An alternative is a further pair of methods taking a collection of names. That would leave this class with two ways to say the same thing, and it would do nothing for a definition until the parser learned to call them. Another is to expand a pattern into single dictionary entries at registration time, but GetBitmap only obtains the drawing through GetXaml at render time, so at registration the element names may not be known yet. Resolving during the render avoids that ordering problem.

So each registration becomes an ElementRule, which holds the text as given, the prepared expression, and the text split into plain names and patterns. Splitting and building the regular expressions happens once, in the constructor. FindElements then resolves a rule against nameToElementMapping on each call: plain names still go through TryGetValue, and only patterns scan the keys. The number of named elements in a symbol is probably small, so I see no reason to keep the resolved lists around.

Take a drawing with Lamp1, Lamp2 and Frame, and a condition registered for "Lamp*" that evaluates to false. Under the present lines TryGetValue is asked for the literal key "Lamp*", finds nothing, and both lamps stay visible. Under the new lines the pattern matches Lamp1 and Lamp2, both become Hidden, and Frame is not touched.

For blending, take "Glow1, Glow2" with an expression that yields 1.7. Today the value is clamped to 1.0 and then thrown away, because no element has that whole text as its name. With the rule split at the comma and trimmed, both elements get opacity 1.0. The clamp itself stays as it is, so a value of -0.2 still ends up as 0.0 on each of them.

Once a rule can cover several elements, two rules can meet on one element, which exact dictionary keys never allow. I need a definite answer there, and a Dictionary does not promise an enumeration order, so the collections become lists and the last registration wins. With "Lamp*" false followed by "Lamp3" true, Lamp3 is first hidden and then made visible before layout runs, so only the final state is rendered. A definition can state the general rule first and the exception after it.

The other choice is to let an exact name always beat a pattern, whatever the order. It sounds friendly, but it settles nothing when two patterns overlap, so a second rule would be needed for that case. Registration order answers every overlap with one sentence, and for plain names alone the order makes no difference, since two different names never refer to the same mapping entry.

Registering the same name twice replaces the earlier expression today, and the replaced one is no longer evaluated. A plain list would keep both and evaluate the stale one on every render, which matters if that expression fails. RegisterRule therefore drops any rule with the same selector text before it appends the new one. Appending, rather than overwriting in place, keeps the statement that the last registration decides true for patterns as well.

Matching is case-sensitive, as the dictionary lookup is. Regex.Escape protects everything in the pattern, and only the escaped star is turned into a wildcard, with both ends anchored, so "Lamp*" does not match BigLamp1. A star also matches nothing at all, which means "Lamp*" includes an element called simply Lamp. Empty parts, such as the one left by a trailing comma, are skipped, and an empty text addresses no element, just as now. A null name still raises ArgumentNullException after the expression has been prepared.

One effect deserves a comment in the code. Opacity multiplies down the tree, so a blend pattern that matches both a group and an element inside it applies twice to the inner one: at 0.5 the inner part is drawn at 0.25. I do not try to detect this, because fading a group and its child separately is legitimate, but whoever writes a broad pattern has to know about it. Visibility has no such compounding, since a part hidden by its own rule and by its group is simply hidden.

Two small changes in behaviour follow from the new reading. A name written with stray spaces is ignored today and will now find its element, and a text that already contains a comma or a star starts to have an effect. Patterns work on the mapping, so they share its limits: the root element is not in it, and of a repeated name only the element visited last is reachable. The expression of a rule that matches nothing is still evaluated, as it is now.

A test should use a small drawing with several named shapes and compare pixels. It should pin that a plain name changes only its own element, that a list and a pattern change all of theirs and nothing else, and that a later specific entry overrides an earlier pattern while the reverse order does not. It should also register the same text twice and check that the second expression applies, and render twice with different parameters to show that hidden parts come back.

@@ -4,12 +4,14 @@
  * against the render parameters. GetXaml loads the drawing once through XamlProxy, indexes its
  * named elements and caches it as a 1/32-scaled canvas painted by a VisualBrush. Each GetBitmap
  * call lends that canvas to a new Viewbox and detaches it afterwards; registered expressions and
- * Fix are read again on every call.
+ * Fix are read again on every call. One expression can drive several elements: it is registered
+ * for a comma-separated list of names, in which * stands for any run of characters.
  */
 namespace DaliControl.Symbols
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -29,9 +31,11 @@
 
         private FrameworkElement cachedXaml;
 
-        private Dictionary<string, Expression> xamlElementVisibilityConditions = new Dictionary<string, Expression>();
-
-        private Dictionary<string, Expression> xamlElementBlendExpressions = new Dictionary<string, Expression>();
+        // Both lists are in registration order: where two rules cover the same element, the later
+        // one decides.
+        private List<ElementRule> xamlElementVisibilityConditions = new List<ElementRule>();
+
+        private List<ElementRule> xamlElementBlendExpressions = new List<ElementRule>();
 
         /// <summary>
         /// Named elements of the loaded drawing, built in GetXaml. These are the live elements the
@@ -60,12 +64,11 @@
             // Every condition is evaluated again on each call because the cached elements keep
             // whatever state the previous render gave them; names with no matching element are
             // skipped.
-            foreach (var visibilityConditionItem in xamlElementVisibilityConditions)
-            {
-                bool show = ConditionParser.Evaluate(visibilityConditionItem.Value, renderParams);
-
-                FrameworkElement dependentElement;
-                if (nameToElementMapping.TryGetValue(visibilityConditionItem.Key, out dependentElement))
+            foreach (ElementRule visibilityRule in xamlElementVisibilityConditions)
+            {
+                bool show = ConditionParser.Evaluate(visibilityRule.Expression, renderParams);
+
+                foreach (FrameworkElement dependentElement in FindElements(visibilityRule))
                 {
                     // Hidden, unlike Collapsed, keeps the element's layout space, so hiding one
                     // part does not shift the others.
@@ -73,15 +76,14 @@
                 }
             }
 
-            foreach (var blendItem in xamlElementBlendExpressions)
-            {
-                double blend = ConditionParser.EvaluateDouble(blendItem.Value, renderParams);
+            foreach (ElementRule blendRule in xamlElementBlendExpressions)
+            {
+                double blend = ConditionParser.EvaluateDouble(blendRule.Expression, renderParams);
 
                 // Keeps the value in the opacity range: 1.7 becomes 1.0 and -0.2 becomes 0.0.
                 blend = Math.Max(Math.Min(blend, 1.0), 0.0);
 
-                FrameworkElement dependentElement;
-                if (nameToElementMapping.TryGetValue(blendItem.Key, out dependentElement))
+                foreach (FrameworkElement dependentElement in FindElements(blendRule))
                 {
                     dependentElement.Opacity = blend;
                 }
@@ -124,16 +126,33 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Shows or hides elements by an expression. The element name may be a comma-separated list
+        /// and may contain * wildcards, e.g. "Frame, Lamp*". Registering the same text again
+        /// replaces the earlier expression.
+        /// </summary>
         public void AddXamlElementVisibilityCondition(string elementName, string expression)
         {
             Expression expr = ConditionParser.Prepare(expression, ExpressionOptions.Boolable);
-            xamlElementVisibilityConditions[elementName] = expr;
-        }
-
+            RegisterRule(xamlElementVisibilityConditions, new ElementRule(elementName, expr));
+        }
+
+        /// <summary>
+        /// Sets the opacity of elements by an expression; element names work as for visibility
+        /// conditions. Opacity multiplies down the tree, so a pattern that matches a group and an
+        /// element inside it fades the inner element twice.
+        /// </summary>
         public void AddXamlElementBlendExpression(string elementName, string expression)
         {
             Expression expr = ConditionParser.Prepare(expression, ExpressionOptions.Boolable);
-            xamlElementBlendExpressions[elementName] = expr;
+            RegisterRule(xamlElementBlendExpressions, new ElementRule(elementName, expr));
+        }
+
+        private static void RegisterRule(List<ElementRule> rules, ElementRule rule)
+        {
+            // The new rule goes to the end even if it replaces one, so that it overrides all others.
+            rules.RemoveAll(existing => existing.Selector == rule.Selector);
+            rules.Add(rule);
         }
 
         public XamlProxy XamlProxy
@@ -226,6 +245,78 @@
         }
 
         /// <summary>
+        /// An expression together with the elements it drives, given as plain names and patterns.
+        /// </summary>
+        private class ElementRule
+        {
+            public ElementRule(string selector, Expression expression)
+            {
+                if (selector == null)
+                {
+                    throw new ArgumentNullException("selector");
+                }
+
+                Selector = selector;
+                Expression = expression;
+                Names = new List<string>();
+                Patterns = new List<Regex>();
+
+                foreach (string part in selector.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.IndexOf('*') >= 0)
+                    {
+                        // Only the star is special; everything else is matched literally.
+                        Patterns.Add(new Regex("^" + Regex.Escape(name).Replace(@"\*", ".*") + "$"));
+                    }
+                    else if (name.Length > 0)
+                    {
+                        Names.Add(name);
+                    }
+                }
+            }
+
+            public string Selector { get; private set; }
+
+            public Expression Expression { get; private set; }
+
+            public List<string> Names { get; private set; }
+
+            public List<Regex> Patterns { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the mapped elements a rule addresses. An element can appear twice if several
+        /// parts of the rule match it; it then just receives the same value again.
+        /// </summary>
+        private List<FrameworkElement> FindElements(ElementRule rule)
+        {
+            List<FrameworkElement> elements = new List<FrameworkElement>();
+
+            foreach (string name in rule.Names)
+            {
+                FrameworkElement element;
+                if (nameToElementMapping.TryGetValue(name, out element))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            foreach (Regex pattern in rule.Patterns)
+            {
+                foreach (var mappingItem in nameToElementMapping)
+                {
+                    if (pattern.IsMatch(mappingItem.Key))
+                    {
+                        elements.Add(mappingItem.Value);
+                    }
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Walks the logical tree depth first and records every named FrameworkElement below the
         /// root, but not the root itself. Children that are not FrameworkElements are skipped
         /// together with their descendants, and a repeated name keeps the element visited last.
